A menu item copies its view's name once, when it is constructed. If the view is replaced later, the menu still shows the old text. The item also gives no sign when its view, name, image or sub-items change, so the menu cannot refresh itself.

A name nobody has set should follow a newly assigned view, and stay as it is when the view is cleared. A name set by a caller should win until the caller asks for the view's name again. Items should raise standard .NET property change notifications, including when a sub-item is added or removed through the item. Direct changes to the sub-item list may stay silent.

The item holds four things the left-hand menu needs: a view, a name, an image and a list of children. All of them can change after construction, yet the class behaves as if they were fixed once the constructor returns. The name is the clearest case. The constructor takes it from ViewName, and the View setter then stores a new view without touching m_name. The two drift apart the first time anyone swaps a view.

Take an item built with a view whose ViewName is "Email", then given a view whose ViewName is "Execution". Under the present lines View returns the second view while Name still returns "Email", so the menu text describes a page that is no longer behind it. An item built with a null view is worse off: its name starts as an empty string and stays empty after a real view arrives, unless the caller also remembers to set Name.

The second half of the problem is silence. The setters for View, Image and Name are bare assignments and AddChild is a bare append. Whatever draws the menu has no means of learning that something moved, so it must be told separately by the code that made the change, or rebuild on a guess. Fixing only the name would leave a correct value that nobody knows to read again, which is why I treat the two as one job.

For the name, the obvious shortcut is to have the getter return the view's ViewName directly. That breaks the other promise the setter makes today, that menu text can differ from the view's own name. So the item has to know whether its current name came from the view or from a caller. A null test on m_name cannot carry that, because a caller may assign null today and read null back. A separate flag, m_nameIsCustom, says it plainly and leaves null usable as a value.

The flag goes up whenever Name is assigned, even when the assigned text equals the current one. A caller who writes "Email" onto an item already called "Email" has still stated what the text should be, and a later view should not overrule that. With an item built without a view, named "Alerts" and then given the "Execution" view, Name reads "Alerts" under the present lines and still reads "Alerts" under the new ones. With the first example and no explicit name, it becomes "Execution".

Clearing the view needs a decision. The constructor turns a null view into an empty name, and copying that rule into the setter would be symmetrical. But today an item whose view is set to null keeps its text, and a menu entry that suddenly goes blank helps nobody. A null view has no name to offer, so the setter keeps the last one. The next real view then supplies its own name, provided no caller has set one.

Once a caller's name wins, there has to be a way back, otherwise one assignment detaches the item from its view for good. ResetName lowers the flag and reads the name of the current view, falling back to an empty string when there is none, exactly as the constructor does. Here the empty result is right, because the caller is explicitly giving up the old text. It also rereads ViewName, so it serves a view whose name has changed since it was assigned.

For the notifications I prefer INotifyPropertyChanged to a home-made event. It is part of the platform, Windows Forms binding understands it, and it tells the listener which property moved, so an image change need not rebuild a branch. It costs one more using directive, for System.ComponentModel. If some code already binds these items to a list, that binding may begin to react to changes; this is probably welcome, but worth checking.

The order inside the View setter matters. If the view were stored and announced before the name was refreshed, a handler for View would read the new view beside the old name, which is the very mismatch I am removing. So I work out the new name first, store both fields, and only then raise View, followed by Name if the text really differs. Reading ViewName before storing anything also means that a view which throws from that property leaves the item as it was.

Assignments that change nothing should stay quiet. Each of the three setters compares first, and equal values raise no event. For View this means that assigning the same instance again does nothing at all, as it effectively does now, and it does not reread the name either; ResetName is the explicit route for that. The quiet path also stops a handler that writes the same value back from looping.

Sub-items are the awkward part, because SubItems hands out the live List. Replacing it with an observable collection would change the property's type, and callers that rely on the list type would probably stop compiling. Returning a copy would silently break anyone who adds through it. I keep the list as it is and raise SubItems from AddChild. Since removal today has to go through the list, I give it a matching RemoveChild that announces itself too. Direct edits of the list stay possible and silent, and the comment on the getter has to say so.

AddChild keeps accepting everything it accepts now, including null and repeated items, and it always raises because it always changes the list. RemoveChild relies on the list's own Remove, so with a repeated item only the first occurrence goes, and the return value says whether anything was found. When nothing was found, no event is raised. I do not forward events from children to their parent: that would need subscriptions, and these could not be kept right while the list can be altered directly. A menu that wants the whole tree subscribes to each item.

Events arrive on whatever thread makes the change, and the class does no marshalling; a form that updates items from a worker still has to switch threads itself. The constructor assigns fields directly and raises nothing, since nobody can be listening yet. Two comments become false with this work, the one in the constructor saying that a later View does not update Name and the one on the View setter, and both have to be rewritten.

Tests should pin down the name rules first: a replaced view renames an unnamed item, a caller's name survives a replacement, including a name of null, clearing the view keeps the text, and ResetName returns to the view's name or to an empty string. Then the events: replacing "Email" with "Execution" raises View and then Name, and a handler for View already reads "Execution". Setting an equal image or name raises nothing. Adding a child raises SubItems once, removing an unknown child returns false in silence, and removing a child that was added twice leaves one behind.

@@ -1,19 +1,25 @@
 namespace Lanvivio.ConfigManagerUI
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Lanvivio.ConfigManagerUI.Interfaces;
 
     /// <summary>
     /// Represents an item in the top-level Configuration UI menu on the left.  Examples: Notifications, Protection, Users, Execution
+    /// The item reports changes through <see cref="PropertyChanged"/>, so the menu can refresh the entry that changed.
     /// </summary>
-    public class ConfigOptionItem
+    public class ConfigOptionItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Null when the item was built without a view, in which case the name starts out empty.
         /// </summary>
         private IBaseOptionsView m_view = null;
         private string m_name = null;
+        /// <summary>
+        /// True once a caller has set the name.  Until then the name follows the view.
+        /// </summary>
+        private bool m_nameIsCustom = false;
         private ConfigOptionImage m_image;
         /// <summary>
         /// Children are held directly in this list, so there is no check for duplicates, nulls or
@@ -83,6 +89,12 @@
             /// </summary>
             Xml
         }
+
+        /// <summary>
+        /// Occurs after the view, name, image or sub-items of this item have changed.  Changes inside a
+        /// sub-item are reported by that sub-item only.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigOptionItem"/> class.
@@ -102,8 +114,8 @@
         {
             m_view = view;
             m_image = image;
-            // Name is copied from the view's ViewName once, at construction. Changing View later
-            // does not update Name, and a null view gives an empty name instead of null.
+            // Name starts out as the view's ViewName and follows View until a caller sets it. A null
+            // view gives an empty name instead of null.
             m_name = view != null ? view.ViewName : string.Empty;
         }
 
@@ -116,9 +128,28 @@
         public IBaseOptionsView View
         {
             get { return m_view; }
-            // Setting this does not refresh Name, which still holds the name of the view given to
-            // the constructor.
-            set { m_view = value; }
+            // Name follows the new view unless a caller has set it. A null view has no name to offer,
+            // so the last name stays and the menu entry does not go blank.
+            set
+            {
+                if (m_view == value)
+                {
+                    return;
+                }
+
+                string newName = m_nameIsCustom || value == null ? m_name : value.ViewName;
+                bool nameChanged = m_name != newName;
+
+                // Both fields are stored before any event, so a handler never sees the new view
+                // together with the old name.
+                m_view = value;
+                m_name = newName;
+                OnPropertyChanged("View");
+                if (nameChanged)
+                {
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +161,14 @@
         public ConfigOptionImage Image
         {
             get { return m_image; }
-            set { m_image = value; }
+            set
+            {
+                if (m_image != value)
+                {
+                    m_image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
 
@@ -144,7 +182,12 @@
         {
             get { return m_name; }
             // Set independently of View, so the menu text can differ from the view's own ViewName.
-            set { m_name = value; }
+            // Once set, it is kept when View changes; ResetName goes back to the view's name.
+            set
+            {
+                m_nameIsCustom = true;
+                ChangeName(value);
+            }
         }
 
         /// <summary>
@@ -153,7 +196,7 @@
         public List<ConfigOptionItem> SubItems
         {
             // Returns the live list rather than a copy, so callers can add or remove children
-            // without going through AddChild.
+            // without going through AddChild or RemoveChild. Such changes raise no PropertyChanged.
             get { return m_subViews; }
         }
 
@@ -166,6 +209,55 @@
             // Appends in call order, which is the order the children are listed; a null option is
             // accepted.
             m_subViews.Add(option);
+            OnPropertyChanged("SubItems");
+        }
+
+        /// <summary>
+        /// Removes a child.  If the same item was added more than once, only the first is removed.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>True if the option was found and removed; otherwise false.</returns>
+        public bool RemoveChild(ConfigOptionItem option)
+        {
+            bool removed = m_subViews.Remove(option);
+            if (removed)
+            {
+                OnPropertyChanged("SubItems");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives up a name set by a caller and returns to the view's current name, or to an empty name
+        /// when there is no view.  The name follows the view again afterwards.
+        /// </summary>
+        public void ResetName()
+        {
+            m_nameIsCustom = false;
+            ChangeName(m_view != null ? m_view.ViewName : string.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> on the calling thread.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void ChangeName(string name)
+        {
+            if (m_name != name)
+            {
+                m_name = name;
+                OnPropertyChanged("Name");
+            }
         }
     }
 }
